The animation loop in the scene runner keeps two copies of the per-tick stepping, one for the forward leg and one for the return leg, chosen by a flag on every tick. Leg direction should be handled once, at the turning point, with identical output.

Right now every tick of the `while (true)` loop branches on `isPastTurningPoint`. The forward leg does `hue += hueStep; intensity += intensityStep;` and the return leg does the same with `-=`. The flag also flips at the turning point, where the values snap to the end or start. So leg direction is decided in two places: once when the flag is set, and again on every tick when it is read. Anyone adding a third animated value would have to add it to both branches and keep their signs in step.

The simpler model is to treat the steps as signed velocities. At the turning point, after snapping, I negate `hueStep` and `intensityStep`. Each tick then just adds them. I keep `isPastTurningPoint`, because the snap still needs to know whether to land on `hueEnd`/`intensityEnd` or on `hueStart`/`intensityStart`. Removing the flag entirely would mean swapping the start and end locals each leg. That spreads the change into the set-up code and makes the snap harder to read, so it is not worth it. The sign set up before the loop from `ColourDirection` and `IntensityDirection` is untouched. It still fixes the direction of the first leg, and the negation only flips it per leg.

The arithmetic must come out exactly the same. Negating a float twice gives back the original value exactly, and `x + (-s)` equals `x - s` in IEEE arithmetic. So every hue and intensity value, and therefore every colour sent, is the same as today. The wrap of hue around 0..360 and the clamp of intensity to 0..100 still run after the step, unchanged. A test should drive a few full legs and compare the sequence of colours sent before and after.

Take start 300, end 60, Increasing, duration 5. Then `tmp` is 120, `maxCount` is 5 and `hueStep` is 24. The forward leg goes 324, 348, 372 wrapped to 12, 36, 60, then snaps to 60. Today the first return tick computes 60 − 24 = 36. With the negated step it computes 60 + (−24) = 36, the same value.

@@ -119,18 +119,10 @@
                 {
                     ticksSoFar++;
 
-                    // Forward legs add the steps and return legs subtract them, giving start to
-                    // end and back.
-                    if (!isPastTurningPoint)
-                    {
-                        hue += hueStep;
-                        intensity += intensityStep;
-                    }
-                    else
-                    {
-                        hue -= hueStep;
-                        intensity -= intensityStep;
-                    }
+                    // The steps carry the direction of the current leg; they are negated at every
+                    // turning point, giving start to end and back.
+                    hue += hueStep;
+                    intensity += intensityStep;
 
                     // Hue wraps around the circle, while intensity is clamped to 0..100.
                     if (hue > 360.0f)
@@ -175,6 +167,9 @@
                             intensity = intensityStart;
                             isPastTurningPoint = false;
                         }
+                        // Reverse both steps so the next leg walks back the way it came.
+                        hueStep = -hueStep;
+                        intensityStep = -intensityStep;
                         ticksSoFar = 0;
                     }
 
